A task row can carry child rows, but it has no direct answer to whether it has any. A grid or view that wants to show an expander only for tasks with children must test the collection for null, then for being empty. It must also watch the collection, because the row announces nothing when children are added to or removed from it. The row should offer a bindable yes/no value that is right from the start and is announced whenever it changes, whether the whole collection is swapped or its contents change. The existing collection property must keep working as before.

The row exposes its children only through ListTaskResChild. The backing field starts out null and nothing creates it, so anyone asking "does this task have children?" has to deal with three states: no collection, an empty collection and a filled one. The setter stores the value and announces "ListTaskResChild", and that is the only announcement about children the row makes. The comment above the setter says as much: adding or removing items is reported by the ObservableCollection itself.

That is fine for a list control bound to the collection, but awkward for something like an expander's visibility, which binds to a single value on the row. A binding to ListTaskResChild is not re-evaluated when the first child is added, because the reference has not changed. What is missing is a boolean on the row, and the row has to listen to its own collection to keep that boolean honest. I call it HasTaskResChild, in line with the existing name.

The simplest version would be a getter that checks the field for null and for a count above zero, with an extra announcement in the setter. It would return the right answer when read, but a bound view would still be stale after an Add or a Remove, which is exactly the case that is hard today. Creating an empty collection up front would remove the null state, but the documented starting value would change for every reader and the announcement problem would remain. So I subscribe to CollectionChanged and leave the null start alone.

In the setter I detach from the previous collection before storing the new one, then attach if the new one is not null. Without detaching, a collection that has been swapped out would keep calling into the row and keep it reachable. Assigning the same instance twice also works out: the handler comes off and goes back on, so it is never attached twice. Assigning null detaches and leaves the answer false.

I keep the answer in a field and announce it only when it flips. Announcing on every collection change would also be correct, but filling a row with twenty children would then raise twenty announcements for one real change. The price is that the flag is only as fresh as the last time the row's handler ran: code that subscribed to the collection before it was assigned to the row sees the item arrive a moment before the flag moves. A binding is unaffected, since it reads the value again when the announcement comes.

Order inside the setter matters a little. I refresh the flag after the new collection is stored but before "ListTaskResChild" is announced, so a listener to either announcement finds both properties agreeing. Take a fresh row that is given a collection of two items. Today it raises "ListTaskResChild" and nothing else. With the change it raises "HasTaskResChild" first, with the value true, and then "ListTaskResChild" exactly as now.

Now remove those two items one at a time. Today the row raises nothing for either removal. With the change the first removal leaves one item, so the flag stays true and nothing is raised; the second takes the count to zero, the flag becomes false and "HasTaskResChild" is raised once. Clearing the collection in one call ends the same way, and replacing or moving an item never changes the answer, so it stays silent.

A test should pin down that the value is false on a new row and after an empty collection is assigned, true after a filled one, and that it flips exactly once on the first Add and once on the last Remove. It should also check that adding to a collection that has been swapped out neither changes the flag nor raises anything on the row. The property has no setter, so a view that binds it to a control that is two-way by default has to ask for a one-way binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 // using WorkBook.Client.ViewModel; (namespace held by no part)
 using WorkBook.Client.Controls;
 // using WorkBook.Client.Controls.Grid; (namespace held by no part)
@@ -18,6 +19,10 @@
         /// </summary>
         ObservableCollection<TaskJobSchedulingRe> listTaskResChild;
         /// <summary>
+        /// Last announced value of HasTaskResChild.
+        /// </summary>
+        bool hasTaskResChild;
+        /// <summary>
         /// Collection of child rows.
         /// </summary>
         public ObservableCollection<TaskJobSchedulingRe> ListTaskResChild
@@ -30,10 +35,31 @@
             // removing items is reported by the ObservableCollection itself.
             set
             {
+                if (this.listTaskResChild != null)
+                {
+                    this.listTaskResChild.CollectionChanged -= this.ListTaskResChild_CollectionChanged;
+                }
                 this.listTaskResChild = value;
+                if (this.listTaskResChild != null)
+                {
+                    this.listTaskResChild.CollectionChanged += this.ListTaskResChild_CollectionChanged;
+                }
+                // Refreshed first, so both properties agree when either one is announced.
+                this.UpdateHasTaskResChild();
                 // The name passed must match the property name exactly, or a bound grid keeps
                 // showing the old collection.
                 this.NotifyPropertyChanged("ListTaskResChild");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one child row; false for a null or empty collection.
+        /// </summary>
+        public bool HasTaskResChild
+        {
+            get
+            {
+                return this.hasTaskResChild;
             }
         }
         
@@ -209,5 +235,23 @@
         /// </summary>
 
         public DateTime UpdateDate{ get; set;}
+
+        void ListTaskResChild_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasTaskResChild();
+        }
+
+        /// <summary>
+        /// Recalculates HasTaskResChild and announces it only when the answer changes.
+        /// </summary>
+        void UpdateHasTaskResChild()
+        {
+            bool hasChild = this.listTaskResChild != null && this.listTaskResChild.Count > 0;
+            if (hasChild != this.hasTaskResChild)
+            {
+                this.hasTaskResChild = hasChild;
+                this.NotifyPropertyChanged("HasTaskResChild");
+            }
+        }
     }
 }
